When a card drag in Uno misbehaves, the console says nothing useful. A press that starts no drag gives no reason, a released card that snaps back to the hand leaves no record, and a card set up without its mask image fails later without being named. Drags that are cut short, or ended by a pointer on another card, are silent too. I want development sessions to show how each drag begins, moves and ends, and setup faults or broken drags to be reported in every build, always identifying the card. Gameplay must stay as it is.

The drag code makes several decisions and reports none of them. `OnPointerDown` tests three things in one condition: the game is running, it is the bottom player's turn, and the card's parent carries the "Bottom Player Hand" tag. If any of them is false, the method simply ends. From the outside, a press at the wrong moment looks exactly like a press on a card that sits in the wrong place, or like a broken raycast.

The same is true further on. `DragCoroutine` takes the card out of the hand at a vertical distance of 75 or more, puts it back below that, and after release picks one of three outcomes: play it, return it to its slot, or re-lay out the hand. A card that snaps back because `CanBePlayed` says no is hard to tell from one that never left the hand, since both end up among the other cards.

`Awake` has a related gap. It takes the `Image` from the last child and stores whatever it gets. If that child has no `Image`, nothing complains there, and the failure shows up later in `OnPointerUp`, where `_maskImg.gameObject` is dereferenced. `Hand` also goes through `_maskImg` to set its emission color, so the first exception may well surface in another class. If the card has no children at all, `GetChild` throws at once, but that exception does not say which card has the fault.

I want two levels of output. Steps of a normal drag matter only to someone working on the game, so they go through a `Trace` method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In any other build the calls disappear together with the building of their arguments. Faults go straight to `Debug.LogError` or `Debug.LogWarning` in every build, because they mean that something is wrong and not merely that a player changed their mind.

I consider a switch in the inspector next to `id` and `color`, but it would be serialized into every card and would have to be set card by card. A static switch would need some code to flip it. The conditional attribute needs neither, and the volume is low: traces fire on transitions, never on each pass of the `while (drag)` loop, so holding a card still writes nothing.

Every message starts with the same description: object name, `id`, `color` and the current parent. Many cards probably share an object name, so the `id` is what separates them, and the parent says where the card is at that moment. I also pass the card as the log context, so selecting the message in the editor leads to the object. The parent lookup tolerates a missing parent, since a helper that describes a fault should not raise a second one.

For refused presses I move the three tests into `DragRefusal`, which returns the reason or null. The alternative is to leave the condition alone and repeat it in an else branch just for the message, but then the message and the decision can drift apart. The order of the tests matters: today `_bottomPlayer` is read only when the game is running, and the parent only when the turn matches. Early returns preserve exactly that, so for a press before the game starts the tests still touch nothing beyond `_isRunning`.

The static `drag` flag is the awkward part. It says that some card is being dragged, not which one, and `Hand` reads it as well, so its meaning has to stay put. I add a private `dragging` field that is true only while this card's own loop runs. It takes part in no gameplay decision. It is set beside `drag = true` and cleared as soon as the loop ends, before the outcome is chosen.

With that field, `OnPointerUp` can spot an odd case. Suppose card A is being dragged and a second pointer presses and releases card B, which lies on the field. B's press is refused, yet its release finds `drag` true, hides B's mask, destroys B's `GraphicRaycaster` and `Canvas`, and clears the flag, which ends A's drag. Under the present code this happens without a word. Under the new code the same things happen, but a warning names B as a card with no drag running of its own.

`Clean` has the other case. It calls `StopAllCoroutines`, which also kills a running `DragCoroutine`, and it does not touch `drag`. The view fetches all cards, inactive ones included, and calls `Clean(true)` on cards, so this can probably happen when a round ends mid-drag. The warning states the value of the shared flag at that moment, because a flag left true is what would confuse the next interaction. I leave the flag alone: resetting it is a gameplay change and deserves its own decision.

Take a concrete drag. The card starts at y 100, the mouse goes to y 190, and the player lets go there. The difference is 90, so `RemoveCard` runs; say it returns 3. If `CanBePlayed` is false, the card goes back to slot 3 and today the console stays empty. Afterwards a development session shows the drag starting, the card leaving slot 3, and the release as not playable with a return to slot 3. At y 174 the difference is 74, so the card never leaves and the release reads as inside the hand.

Two smaller faults inside the coroutine also get a report. If the parent has the tag but no `Hand` component, `hand` is null, and an error says so at the start instead of leaving only a null reference later. If the card is released outside a hand while `siblingIndex` is still -1, a warning says that no slot is recorded, because a refused play then passes -1 to `AddCard`. Neither check alters what follows it, so the calls and any exceptions remain the ones we get now.

`Play` gets one trace at the end, once the parent and transform are settled, with the color argument and the resulting tilt. It is worth having there as well as in the drag, because the view also calls `Play` directly with a color value. The drag passes null, which prints as "none". One point to accept is that a refused press on an opponent's card writes that card's color to the console, but only in the editor and development builds.

A test should pin the refusal order first: with the game not running, the reason is that one, even if the turn and the parent are wrong too. Next, a card whose last child lacks an `Image` should log exactly one error from `Awake`, and one with no children should log its error and still throw. Last, calling `Clean` during a drag should warn once, and calling it again should stay quiet, since `dragging` is reset there.

@@ -50,8 +50,64 @@
         {
             // The mask image must sit on the last child of the card; a card with no children makes
             // GetChild(-1) throw here.
+            if (_rect.childCount == 0)
+            {
+                Debug.LogError(Describe() + " has no children, so its mask image cannot be found.", this);
+            }
             maskImg = _rect.GetChild(_rect.childCount - 1).gameObject.GetComponent<Image>();
-        }
+            if (maskImg == null)
+            {
+                Debug.LogError(Describe() + " has no Image on its last child, so it has no mask.", this);
+            }
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// True while this card's own drag loop runs. The static drag flag cannot tell which card
+        /// is being dragged; this one only feeds the log messages and decides nothing else.
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
+        /// Identifies the card in a log message, together with the parent it has at that moment.
+        /// </summary>
+        private string Describe()
+        {
+            string parentName = _rect.parent == null ? "none" : _rect.parent.name;
+            return "[Card " + name + ", id " + id + ", color " + color + ", parent " + parentName + "]";
+        }
+
+        /// <summary>
+        /// Logs a normal step of the card's life. Calls are compiled only into the editor and
+        /// development builds; faults use Debug.LogError or Debug.LogWarning directly.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(Describe() + " " + message, this);
+        }
+
+        /// <summary>
+        /// Returns why a drag may not begin now, or null if it may. The order matters: the players
+        /// are looked at only when the game is running.
+        /// </summary>
+        private string DragRefusal()
+        {
+            if (!Manager.instance._isRunning)
+            {
+                return "the game is not running";
+            }
+            if (Manager.instance._bottomPlayer.position != Manager.instance._turn)
+            {
+                return "the turn is " + Manager.instance._turn + " and the bottom player is " + Manager.instance._bottomPlayer.position;
+            }
+            if (_rect.parent.gameObject.tag != "Bottom Player Hand")
+            {
+                return "the card is not in the bottom player's hand";
+            }
+            return null;
+        }
+        #endregion
 
         #region Controllers
         public void LocalMove(Vector3 finalLocalPosition, float time = 1)
@@ -145,10 +201,13 @@
         #region Drag
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (Manager.instance._isRunning && Manager.instance._bottomPlayer.position == Manager.instance._turn && _rect.parent.gameObject.tag == "Bottom Player Hand")
-            {
-                StartCoroutine(DragCoroutine());
-            }
+            string refusal = DragRefusal();
+            if (refusal != null)
+            {
+                Trace("Drag refused: " + refusal + ".");
+                return;
+            }
+            StartCoroutine(DragCoroutine());
         }
         IEnumerator DragCoroutine()
         {
@@ -159,6 +218,12 @@
             int siblingIndex = -1;
             Vector3 initialPosition = _rect.position;
             drag = true;
+            dragging = true;
+            if (hand == null)
+            {
+                Debug.LogError(Describe() + " is dragged from a parent that has no Hand component.", this);
+            }
+            Trace("Drag started at " + initialPosition + ".");
             {
                 while (drag)
                 {
@@ -172,32 +237,42 @@
                         {
 
                             siblingIndex = hand.RemoveCard(this, true, 0.1f);
+                            Trace("Pulled out of slot " + siblingIndex + ".");
                         }
                     }
                     else if (siblingIndex != -1)
                     {
                         hand.AddCard(this, siblingIndex, true, 0.1f);
+                        Trace("Put back in slot " + siblingIndex + ".");
                         siblingIndex = -1;
                     }
                     yield return null;
                 }
+                dragging = false;
                 // After release, a parent without a Hand means the card was taken out: it is
                 // played if allowed, otherwise returned to its old slot; still in a hand, it only
                 // gets its scale reset and the hand re-lays out.
                 if (_rect.parent.gameObject.GetComponent<Hand>() == null)
                 {
+                    if (siblingIndex == -1)
+                    {
+                        Debug.LogWarning(Describe() + " was released outside a hand with no slot recorded to return to.", this);
+                    }
                     if (CanBePlayed())
                     {
+                        Trace("Released outside the hand, playing it.");
                         Play(null);
                     }
                     else
                     {
+                        Trace("Released outside the hand but not playable, returning to slot " + siblingIndex + ".");
                         hand.AddCard(this, siblingIndex, true, 0.1f);
                         _rect.localScale = new Vector3(1, 0.9152542f, 0.9152542f);
                     }
                 }
                 else
                 {
+                    Trace("Released inside the hand.");
                     _rect.localScale = new Vector3(1, 0.9152542f, 0.9152542f);
                     hand.RepositionCards(this, true, 0.1f);
                 }
@@ -207,6 +282,11 @@
         {
             if (drag)
             {
+                // The flag is shared, so a second pointer released on another card gets here too.
+                if (!dragging)
+                {
+                    Debug.LogWarning(Describe() + " got a pointer up that clears the shared drag flag, but it has no drag running.", this);
+                }
                 _maskImg.gameObject.SetActive(false);
                 // The GraphicRaycaster goes first because it requires a Canvas on the same object,
                 // so the Canvas cannot be destroyed while it remains; DestroyImmediate removes
@@ -250,10 +330,18 @@
                 _rect.localScale = new Vector3(0.6666665f, 0.7272727f, 0.7272725f);
             }
             FModHandler.Play("event:/MiniGameUno/PlayCard");
+            Trace("Placed on the field, color argument " + (color.HasValue ? color.Value.ToString() : "none")
+                + ", tilt " + _rect.localEulerAngles.z + ".");
         }
         #endregion
         public void Clean(bool flip)
         {
+            // Stopping the coroutines also kills a running drag, which then never reaches its end.
+            if (dragging)
+            {
+                Debug.LogWarning(Describe() + " is cleaned before its drag finished; the shared drag flag is " + drag + ".", this);
+                dragging = false;
+            }
             StopAllCoroutines();
             if (flip)
             {
